Copying a table line onto itself with CopyFrom wipes it: the displayed option choice and the contents of all three options are lost, with no error. A line copied onto itself should come out exactly as it was, because the copy is supposed to leave the target equal to the source. Copying between two different lines must keep working as it does today.

CopyFrom begins by calling Reset on the current object and only then reads from source. That order is fine while the two are separate lines, but it assumes they are separate. When source is the same object as the target, Reset clears the very data that is about to be read, and the assignment of Lt_Option_ToDisplay that follows just writes the field back to itself after it has been cleared. Nothing throws, so the caller ends up with an empty line and no hint of why.

Take a line whose Lt_Option_ToDisplay is 2. Calling CopyFrom on it with itself as source runs Reset first, so the 2 is gone before it is read, and the field ends at whatever Reset leaves there, presumably zero for no selection. The data held in the options goes the same way. With an identity check in front of Reset the call returns at once, and the 2 and the option data are still there. If the 2 sits on a different line, the check is false, Reset runs and the target receives 2, just as it does now.

I considered dropping the Reset call, since the copy overwrites the values anyway. But Reset is probably overridden in derived classes to clear state that this method knows nothing about, and the comment above the call promises that the result does not depend on the previous state. Copying through a temporary object would also survive the self-copy, but it builds a second set of options on every call to reach a result that is already in place. Returning early is the smallest thing that is right, and it also spares any extra state a derived line may hold.

One comparison on the line is enough only if two different lines never share an option object. The three private fields are each initialised with their own new object, but nothing stops later code in the class from reassigning one to another line's option, and then the same wipe would come back one level down. Marking the fields readonly makes that ownership a rule the compiler enforces. It also suits the table line control, which links its three child controls to the objects behind Option_1, Option_2 and Option_3 and would be left holding a stale one if an option were ever replaced. The comment on the fields should state this, and the CopyFrom summary should say plainly that a reset happens and what a self-copy does.

A null source is not equal to the current object, so it still reaches Reset and fails afterwards as it does today; I leave that alone. A test should fill a line, set Lt_Option_ToDisplay to 2, copy it onto itself and check that both the selection and some data in every option survive, including the options that are not displayed. A second case should copy between two distinct lines and check that the target's old values are gone.

@@ -44,10 +44,13 @@
         /// <summary>
         /// All three options always exist, whichever one Lt_Option_ToDisplay selects, so each can
         /// be reset and copied without null checks.
+        /// They belong to this line only and are never replaced, so two different lines never
+        /// share an option. CopyFrom relies on this when it resets the target before reading
+        /// the source.
         /// </summary>
-        private T_BH_One_TableLine_Option_1_Kelet m_Option_1 = new T_BH_One_TableLine_Option_1_Kelet();
-        private T_BH_One_TableLine_Option_2_Kelet m_Option_2 = new T_BH_One_TableLine_Option_2_Kelet();
-        private T_BH_One_TableLine_Option_3_Kelet m_Option_3 = new T_BH_One_TableLine_Option_3_Kelet();
+        private readonly T_BH_One_TableLine_Option_1_Kelet m_Option_1 = new T_BH_One_TableLine_Option_1_Kelet();
+        private readonly T_BH_One_TableLine_Option_2_Kelet m_Option_2 = new T_BH_One_TableLine_Option_2_Kelet();
+        private readonly T_BH_One_TableLine_Option_3_Kelet m_Option_3 = new T_BH_One_TableLine_Option_3_Kelet();
 
         #region Each time a function is added, please remember to Reset and CopyFrom.
 
@@ -70,10 +73,18 @@
 
         /// <summary>
         /// This function copy all the properties of the inserted object and copies them to 
-        /// the current object. It preferables that before it resets current object.
+        /// the current object. The current object is reset before the copy.
+        /// Copying an object onto itself leaves it unchanged.
         /// </summary>
         public void CopyFrom(T_BH_One_TableLine_Kelet source)
         {
+            // When the source is this same line, Reset would clear the data that is about to be
+            // read. The line already equals its source, so there is nothing to do.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
             // Reset runs before the copy, so the result does not depend on the previous state.
             Reset();
 
